Changing source does three jobs in one stretch of code: it picks how the change is carried out, weighs up whether an HDMI input may start the wizard, and then runs the choice. The HDMI part reaches the TV viewer through two separate else branches, and the auto-detect answer is first set to true and later overturned by a negated check. This makes the rules hard to read and risky to extend. Please restructure it so each decision stands on its own and reads directly. Every source type must keep its present outcome, including the exception for invalid types.

ChangeSource starts with a strategy variable set to null, fills it inside a switch on the source type, and only after the switch runs it. Choosing and running therefore share one method and one mutable local, and every case has to assign and then break so that control falls through to the run step. Nothing is wrong with the outcome, but the choice can only be understood by following that local all the way down.

The HDMI case is where this hurts. It asks whether MBR is supported and whether the port is connected, reads the detection state, compares it with two strings, and consults IsAutoDetectSupport, all nested two levels deep inside a switch case. The TV viewer is assigned in both else branches, so the simple statement "the wizard in one situation, the viewer otherwise" has to be reconstructed from three assignments.

IsAutoDetectSupport has a similar problem at its end. The result begins as false, becomes true inside a nested if when the menu, hotplug, wizard start, production, TV-to-Mobile and updating values all agree, and is then set back to false by a separate check written with negations. A reader who stops at the first block believes the answer is settled when it is not. The summary above the method even has to warn that a check near the end can still veto it.

I want three separate pieces: running a strategy, mapping a source type to a strategy, and deciding between wizard and viewer for HDMI. ChangeSource keeps its signature and becomes a short method that asks SelectStrategy for the strategy, runs it with the same two arguments, and logs the same "ChangeSource - DONE" line. Since the variable is a local that goes out of scope right there, the final assignment to null serves no purpose and can go.

SelectStrategy holds the switch and returns directly from each case. That suits the code better than keeping the assignments, because a case that forgets to choose then fails to compile instead of carrying a null to the run step. The default branch still throws the same exception with "Invalid Source Type", and it still does so before any strategy runs, because the selection completes first.

SelectHdmiStrategy takes the nested conditions and flattens them. If MBR is not supported or the port is not connected, it returns the TV viewer at once. Otherwise it reads the state, and only an undetected device with auto-detect agreed gets the wizard. The viewer is the closing return, so the exceptional path is the one that stands out.

The order of the calls matters and I keep it. Today the && means IsHdmiConnected is asked only when IsMbrSupported says yes, and the state is read only when both hold. The negated form with || short-circuits in the same way. Likewise the state comparison comes before IsAutoDetectSupport, so that method, which polls for an update event and writes log lines, still runs only for "unknown" or "not_detected".

For the auto-detect answer I replace the set-then-overturn sequence with two named values and their conjunction. isWizardAllowed is the menu flag joined with the five conditions from the inner if. isControlAvailable is the opposite of the present refusal: the refusal is (not smart control or not IR blaster) and not IsEitherBlastingOrOneRCExist, so its negation is (smart control and IR blaster) or IsEitherBlastingOrOneRCExist. Stated positively, the rule says what is needed rather than what spoils it.

Take HDMI1 on a connected port with MBR supported and state "not_detected". Suppose every wizard condition holds, smart control is on, and the IR blaster flag, IR blasting and one-remote are all off. Under the present lines result becomes true in the nested if, then (false || true) && true is true and result goes back to false, so the TV viewer is chosen. Under the new lines isWizardAllowed is true, isControlAvailable is (true && false) || false, which is false, and the answer is again the TV viewer.

Now take the same port with smart control and the IR blaster flag both off but one-remote available. Today the refusal is (true || true) && false, which is false, so result stays true and the wizard is chosen. With the new form isControlAvailable is (false && false) || true, which is true, and both values agree, so the wizard is chosen as well. For a port that is not connected, both versions give the TV viewer without reading the state at all.

I considered going further and gathering all the configuration values into one object that evaluates itself. The line that reports the result prints nearly every one of those values, so such an object would have to carry them all, and most of the method would change names for little gain in clarity. The unclear part is how the values are combined, so I leave the reading alone and rewrite only the combination. The variable result keeps its name and the summary line prints the same fields.

I also considered returning early from IsAutoDetectSupport as soon as one condition fails. That would skip readings the result line reports, and someone diagnosing why the wizard did not appear would lose information. Computing both named values after the reads avoids that. It costs nothing extra, as the operands are locals by then.

The caller in the source manager passes a source info and a resource info and uses no return value, so it compiles and behaves as before. The one difference anyone could observe is that the exception for an invalid type originates one method deeper, which shows only in a stack trace. The summary of IsAutoDetectSupport has to change too, since it speaks of a late veto that no longer exists as a separate step; it should state the control condition alongside the others.

A test should pin the mapping for each group of types, the exception for an unlisted one, and the HDMI table: no MBR support, no connection, a state other than the two undetected ones, and an undetected state with auto-detect agreed and refused. For the control rule, the eight combinations of smart control, IR blaster and the combined Cx flag are worth spelling out, with five accepting and three refusing. Because the decisions lean on singletons, such tests probably need those replaced or configured first, and that still has to be checked.

@@ -20,8 +20,19 @@
         /// </summary>
         public static void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo = null)
         {
-            /* set strategy */
-            SourceChangeStrategy strategy = null;
+            // The choice is complete before anything runs, so an invalid type is refused without
+            // any strategy having been started.
+            SourceChangeStrategy strategy = SelectStrategy(sourceInfo);
+            strategy.ChangeSource(sourceInfo, resourceInfo);
+            FSLogger.Info("ChangeSource - DONE");
+        }
+
+        /// <summary>
+        /// Maps the requested source's type to the strategy that handles it, without running it.
+        /// Throws for a type that has no strategy.
+        /// </summary>
+        private static SourceChangeStrategy SelectStrategy(SourceInfo sourceInfo)
+        {
             switch (sourceInfo.SourceType)
             {
             case SourceType.TV:
@@ -32,67 +43,64 @@
             case SourceType.COMP2:
             case SourceType.COMP3:
             {
-                strategy = new SourceChangeViaTVViewer();
-                break;
+                return new SourceChangeViaTVViewer();
             }
             case SourceType.HDMI1:
             case SourceType.HDMI2:
             case SourceType.HDMI3:
             case SourceType.HDMI4:
             {
-                // Both checks must pass before the detection state is read; a port without MBR
-                // support or without a connection goes straight to the TV viewer.
-                if (SourceManager.GetInstance().IsMbrSupported() && SourceManager.GetInstance().IsHdmiConnected(sourceInfo.SourceType))
-                {
-                    string state;
-                    SourceManager.GetInstance().GetHdmiDetectionState(sourceInfo.SourceType, out state);
-                    // Only an undetected device can start the wizard; any other state, or
-                    // auto-detect being refused, selects the TV viewer.
-                    if ((state == "unknown" || state == "not_detected") && IsAutoDetectSupport())
-                    {
-                        strategy = new SourceChangeViaWizard();
-                    }
-                    else
-                    {
-                        strategy = new SourceChangeViaTVViewer();
-                    }
-                }
-                else
-                {
-                    strategy = new SourceChangeViaTVViewer();
-                }
-                break;
+                return SelectHdmiStrategy(sourceInfo);
             }
             case SourceType.USB:
             {
-                strategy = new SourceChangeViaAppControl();
-                break;
+                return new SourceChangeViaAppControl();
             }
             case SourceType.PTP:
             case SourceType.DLNA:
             case SourceType.RVU:
             case SourceType.WIDI:
             {
-                strategy = new SourceChangeViaSourcelist();
-                break;
+                return new SourceChangeViaSourcelist();
             }
             // Undefined and every type not listed above end here, so no strategy runs and the
             // caller gets an exception.
             default:
                 throw new Exception("Invalid Source Type");
             }
+        }
 
-            /* run strategy */
-            strategy.ChangeSource(sourceInfo, resourceInfo);
-            FSLogger.Info("ChangeSource - DONE");
-            strategy = null;
+        /// <summary>
+        /// Chooses between the wizard and the TV viewer for an HDMI input. The wizard is only for
+        /// a connected port whose device is still undetected; the TV viewer takes every other case.
+        /// </summary>
+        private static SourceChangeStrategy SelectHdmiStrategy(SourceInfo sourceInfo)
+        {
+            // Both checks must pass before the detection state is read; a port without MBR
+            // support or without a connection goes straight to the TV viewer.
+            if (!SourceManager.GetInstance().IsMbrSupported() || !SourceManager.GetInstance().IsHdmiConnected(sourceInfo.SourceType))
+            {
+                return new SourceChangeViaTVViewer();
+            }
+
+            string state;
+            SourceManager.GetInstance().GetHdmiDetectionState(sourceInfo.SourceType, out state);
+            bool isUndetected = state == "unknown" || state == "not_detected";
+            // The state is tested first, so the auto-detect conditions are read only for a device
+            // that could start the wizard.
+            if (isUndetected && IsAutoDetectSupport())
+            {
+                return new SourceChangeViaWizard();
+            }
+
+            return new SourceChangeViaTVViewer();
         }
 
         /// <summary>
         /// Returns true only when the auto-detect menu is not switched off, hotplug auto-detect is
         /// on, the wizard start value is exactly 1, the production marker file is absent, the
-        /// TV-to-Mobile value is 0 and no Cx core update is signalled; the IR check near the end
-        /// can still veto it.
+        /// TV-to-Mobile value is 0, no Cx core update is signalled, and either smart control and
+        /// the IR blaster flag are both on or one of IR blasting and one-remote is available.
         /// </summary>
         private static bool IsAutoDetectSupport()
         {
@@ -146,24 +154,20 @@
             isCxUpdating = Lwipc.WaitEvent("/tmp/check_irb_updating", 0) == 0;
             FSLogger.Info("  Cx Core updating : " + isCxUpdating.ToString());
 
-            bool result = false;
+            // The configuration and the current state of the set both have to permit the wizard.
+            bool isWizardAllowed = IsAutoDetectMenuSupported
+                && IsHotplugAutoDetectSupported
+                && AutoDetectionWizardSupport == 1
+                && !productionMode
+                && TvToMobile == 0
+                && !isCxUpdating;
 
-            if (IsAutoDetectMenuSupported)
-            {
-                if (IsHotplugAutoDetectSupported && AutoDetectionWizardSupport == 1 && !productionMode && TvToMobile == 0 && !isCxUpdating)
-                {
-                    result = true;
-                }
-            }
+            // Smart control and the IR blaster flag count only together; IR blasting or one-remote
+            // is enough without them. For example smart control on, IR blaster off, blasting off,
+            // one-remote off gives (true && false) || false, so auto-detect is refused.
+            bool isControlAvailable = (IsSmartControl && IsCSCSupport) || IsEitherBlastingOrOneRCExist;
 
-            // Veto step: if either smart control or the IR blaster flag is off and neither IR
-            // blasting nor one-remote is available, auto-detect is refused. For example smart
-            // control on, IR blaster off, blasting off, one-remote off gives (false || true) &&
-            // true, so result becomes false.
-            if ((!IsSmartControl || !IsCSCSupport) && !IsEitherBlastingOrOneRCExist)
-            {
-                result = false;
-            }
+            bool result = isWizardAllowed && isControlAvailable;
 
             FSLogger.Error(string.Format("Result : {0} <= [SAD:{1}|SSC:{2}|CSC:{3}|SCx:{4}|SHAD:{5}|SADW:{6}|PM:{7}|T2M:{8}|UCx:{9}]", result, IsAutoDetectMenuSupported, IsSmartControl, IsCSCSupport, IsEitherBlastingOrOneRCExist, IsHotplugAutoDetectSupported, AutoDetectionWizardSupport, productionMode, TvToMobile, isCxUpdating));
             return result;
